While the parts list is being dragged, the native view can report that it is scrolling again and again, and every report goes through to the shared DisplayPartsListView even when nothing has changed. This is wasted work on the UI thread during a gesture that should stay smooth. Repeated reports of a state the shared control already holds should stop reaching it, while real starts and stops still arrive at once, also when the element is swapped or its state changes elsewhere. Property change handling should also do no more checks than it needs. Pushes and redraws stay as they are.

UpdatePartsScrollingState hands every report straight to DisplayPartsListView.SetIsPartsScrolling with the current Element. It does not look at whether the value differs from the last one. The native view calls it with true while scrolling and with false at other moments, and the true call probably sits in a touch or scroll handler that runs for every movement. One drag then turns into a long run of identical calls into the shared control.

The helper probably writes a bindable property. Writing an equal value there should have no visible effect, but it is not free: the flag is likely boxed, the property's stored value is looked up and the two are compared, all on the UI thread between frames. The cheapest place to stop a repeat is the renderer, before the shared control is involved at all.

The simple answer is to remember the last reported bool and return early when the same one comes again. On its own that is wrong. If shared code resets the scrolling state on the element, the renderer still remembers true, swallows the next true, and the element stays at false for the rest of the drag. The remembered value may only be trusted as long as nothing suggests that the element has moved on.

OnElementPropertyChanged already receives the element's notifications, so it can supply that signal. I do not want to name a property for the scrolling state, because the lines I am working in only use the static helper. Instead, any notification that is not for the items source, the current parts or the invalidator makes the renderer forget what it reported. That is broader than strictly necessary, but the only price is an occasional extra forward, never a lost one.

The order inside UpdatePartsScrollingState matters. I store the value before calling the helper, not after. If the call changes the element, the notification comes back during the call and clears the field, and so does any nested change made by another handler that reacts to the first. Storing afterwards would overwrite that clearing and could leave the renderer believing in true while a handler has already put the element back to false.

Take an element at false and the reports true, true, true, false. Under the present lines the helper is called four times. Under the new lines, and assuming the helper notifies only on a real change, the first true is forwarded and its notification clears the field; the second true is forwarded, changes nothing and stays remembered; the third is skipped; the false differs and is forwarded. That is three calls here, but a drag with fifty true reports and a closing false goes from fifty-one calls to the same three. The second forward is the cost of staying correct, and I accept it.

A new element knows nothing of what was told to the old one, so OnElementChanged clears the field before anything else. The field is a nullable bool that starts out null, so the first report after creation or after a swap always goes through, whether it is true or false. An initial false is therefore not mistaken for something already delivered.

In OnElementPropertyChanged, the three separate conditions become one chain, because a notification carries one name and the three properties have distinct ones. An items source change now stops after one comparison instead of going on to the other two, and the final branch is the natural home for forgetting the scrolling state. The guard on a null CurrentParts becomes an early return, so a null still neither pushes nor redraws, whereas an Invalidator change still pushes whatever is there, null included. The single Invalidate at the end is reached only after a push, as today.

I considered merging pushes too, for instance when CurrentParts and Invalidator change right after each other, by posting them to the end of the UI pass. I leave that alone. The native view itself calls SetCurrentParts and may count on the value having come back by the time the call returns, so a delay could change what a tap does. OnItemClicked and SetCurrentParts also keep forwarding every call, since two equal clicks are still two clicks.

One assumption has to be checked in the shared control: SetIsPartsScrolling should only set a state that raises a change notification, with no side effect meant to happen on every call. A test should count helper calls for a run of equal reports, then reset the state on the element halfway through a drag and expect the next true to arrive. It should also swap the element and expect the first report to reach the new one, and confirm that a null CurrentParts is ignored while an Invalidator change still pushes it.

@@ -1,7 +1,8 @@
 /*
  * Connects the shared parts list control to a custom native view. The renderer creates the view
  * once and passes itself in, so the view can report clicks, the chosen parts and scrolling back
- * through the public methods here, which forward to static helpers on the shared control. In the
+ * through the public methods here, which forward to static helpers on the shared control. A
+ * repeated scrolling state that the shared control already holds is not forwarded again. In the
  * other direction, the items source and current parts are pushed into the native view when an
  * element is attached and again when the matching properties change, and each push is followed by
  * a redraw.
@@ -24,6 +25,10 @@
 	{
 		private static readonly bool IsDebugLog = BuildConfig.IsDebug && false;
 
+		// The scrolling state last forwarded to the current Element, or null when the Element may
+		// hold something else and the next report has to be forwarded whatever its value.
+		private bool? _reportedScrolling;
+
 		public NativeDisplayPartsListViewRenderer(Android.Content.Context context)
 			: base(context)
 		{
@@ -31,6 +36,9 @@
 
 		protected override void OnElementChanged(ElementChangedEventArgs<DisplayPartsListView> e)
 		{
+			// A new element has not been told anything yet.
+			_reportedScrolling = null;
+
 			base.OnElementChanged(e);
 			if (Control == null)
 			{
@@ -56,26 +64,33 @@
 			if (e.PropertyName == DisplayPartsListView.ItemsSourceProperty.PropertyName)
 			{
 				UpdateItemsSource();
-				Control.Invalidate();
 			}
-			// A null CurrentParts is ignored here, but a change of Invalidator re-pushes whatever
-			// CurrentParts holds, null included, and then redraws.
-			if (e.PropertyName == CurrentPartsProperty.PropertyName && Element.CurrentParts != null)
+			else if (e.PropertyName == CurrentPartsProperty.PropertyName)
+			{
+				// A null CurrentParts is ignored here, but a change of Invalidator re-pushes whatever
+				// CurrentParts holds, null included, and then redraws.
+				if (Element.CurrentParts == null) return;
+				UpdateCurrentParts();
+			}
+			else if (e.PropertyName == InvalidatorProperty.PropertyName)
 			{
 				UpdateCurrentParts();
-				Control.Invalidate();
 			}
-			if (e.PropertyName == InvalidatorProperty.PropertyName)
+			else
 			{
-				UpdateCurrentParts();
-				Control.Invalidate();
+				// This may be the scrolling state, changed by our own report or by shared code, so
+				// the remembered value can no longer be trusted. Nothing is pushed or redrawn.
+				_reportedScrolling = null;
+				return;
 			}
+
+			Control.Invalidate();
 		}
 
 		/// <summary>
-		/// Called from the native view, which received this renderer at construction; each of these
-		/// three methods forwards straight to a static helper on the shared control with the
-		/// current Element.
+		/// Called from the native view, which received this renderer at construction; this method
+		/// and SetCurrentParts forward every call straight to a static helper on the shared control
+		/// with the current Element.
 		/// </summary>
 		public void OnItemClicked(ClickResult result)
 		{
@@ -87,8 +102,16 @@
 			DisplayPartsListView.SetCurrentParts(Element, parts);
 		}
 
+		/// <summary>
+		/// Called from the native view, possibly many times during one drag; a state that the
+		/// current Element is known to hold already is not forwarded again.
+		/// </summary>
 		public void UpdatePartsScrollingState(bool isScrolling)
 		{
+			if (_reportedScrolling == isScrolling) return;
+
+			// Remember first: a change notification raised during the call must be able to clear it.
+			_reportedScrolling = isScrolling;
 			DisplayPartsListView.SetIsPartsScrolling(Element, isScrolling);
 		}
 
